The map frame grid page keeps its grid objects and the list box of grid names as two parallel lists, but the code that keeps them in step is spread around. Adding a grid is written out twice, removal is written inline, the rule for enabling the delete and properties buttons is restated in three places, and the "select a grid first" check is copied into two handlers. Any future edit has to repeat the same pairing in every spot. I want each of these rules written once, with the page behaving exactly as it does today.

The control holds the frame's grids in `m_vArr` and their names in `lstGrids.Items`. The field comment already warns that every add or remove must touch both lists at the same index. The code then carries out that rule by hand wherever it is needed. The constructor loop calls `m_vArr.Add(pGrid)` and then `this.lstGrids.Items.Add(pGrid.Name)`. The new-grid handler repeats the same two calls for `pNewGrid`. The delete handler calls `m_vArr.RemoveAt(index)` and `this.lstGrids.Items.RemoveAt(index)` next to each other. None of these is wrong today, but the invariant lives only in a comment and in the discipline of whoever edits next.

The button state is duplicated the same way. The constructor sets `cmdDelGrid.Enabled` and `cmdGridProp.Enabled` to false when the element has no grids. The new-grid handler sets both to true. The delete handler sets both to false once `lstGrids.Items.Count == 0`. All three spots express one rule: delete and properties are usable only while the list holds at least one grid. Writing that rule once, as a function of the list count, removes the chance that one spot drifts from the others.

The selection check is duplicated too. Both `cmdDelGrid_Click` and `cmdGridProp_Click` begin with the same five lines. They test `lstGrids.SelectedItem == null`, show the "请先选择格网!" message with the "提示" caption, and return.

My plan is four small private helpers next to `SendPageChange`. `AddGrid` adds to `m_vArr` and `lstGrids.Items` in that order. `RemoveGridAt` removes from both at one index. `UpdateGridButtons` sets both buttons from `lstGrids.Items.Count > 0`. `CheckGridSelected` shows the message and returns false when nothing is selected, and returns true otherwise. The handlers and the constructor then call these helpers instead of touching the lists and buttons directly. The field comment on `m_vArr` changes to say that grids enter and leave only through `AddGrid` and `RemoveGridAt`. The old wording is still true, but it now points at a rule the helpers enforce.

I considered another approach: drop `m_vArr` and store the grid objects directly in the list box, using a display member or a wrapper with a `ToString`. That would remove the parallel list entirely. However, it changes what `lstGrids.SelectedItem` is. The delete prompt builds its text from `lstGrids.SelectedItem.ToString()`, and `GetMapFrameGridInfo` iterates `m_vArr` as `IMapGrid`. So it reaches further than a tidy-up and risks changing the prompt text. Keeping both lists behind a pair of helpers gets most of the safety with none of that risk.

The order inside `AddGrid` is deliberate. It stays `m_vArr.Add` first and then `lstGrids.Items.Add(pGrid.Name)`, exactly as both current call sites do. If reading `Name` throws, the behaviour is therefore identical to today. In the constructor, the exception is still caught and logged by the surrounding try. I am not trying to change failure behaviour here.

The constructor needs care because of its early return. When `pMapGrids.Count == 0` it disables the buttons and returns before the help control is added. That return stays. Only the two `Enabled` assignments become a call to `UpdateGridButtons`, which disables both because the list box is still empty at that point. When there are grids, the loop now calls `AddGrid(pGrid)`. The buttons keep their designer default of enabled, and the help control is added as before. I do not call `UpdateGridButtons` after the loop, so a partial failure inside the try leaves the buttons exactly as today.

In the new-grid handler, the OK branch becomes `AddGrid(pGridCrt.GetMapGrid())`, then `UpdateGridButtons()`, then `SendPageChange()`. After an add the list is never empty, so both buttons end up enabled, as with today's explicit true assignments. Cancelling still changes nothing and raises no `PageChange`.

In the delete handler, the confirmed branch becomes `RemoveGridAt(this.lstGrids.SelectedIndex)` followed by `UpdateGridButtons()`. Today the buttons are touched only when the list becomes empty. Otherwise they are left as they are, and they must already be enabled, because the user just clicked delete and a grid was selected. The new call sets them to true in that case, so the visible state is unchanged. `SendPageChange()` after the if block is untouched. The comment saying it fires even on cancel stays true, and `m_MapGrid_PageChange` in the property form still receives the same events.

Two examples. First, take a frame with two grids named "A" and "B". Today the constructor fills `m_vArr` with both grids and the list with "A" and "B", and leaves both buttons enabled. Under the new code, `AddGrid` runs twice and produces the same two lists, with the buttons still enabled. Second, select "B" and confirm delete. Today index 1 is removed from both lists, the count becomes 1, the buttons stay enabled, and `PageChange` fires. The new code calls `RemoveGridAt(1)`, then `UpdateGridButtons` sees a count of 1 and sets both buttons to true, and `PageChange` fires. Deleting "A" next leaves a count of 0, and both buttons become disabled on either version.

The properties handler changes only its guard, to `if (!CheckGridSelected()) return;`. The message text and caption stay character for character the same. Everything after the guard is kept: the one-item `ArrayList`, the `Property` dialog with `ElementType.Graticul`, and no `PageChange` afterwards. `GetMapFrameGridInfo` and its use from the property form are not affected, because `m_vArr` still holds the same grids in the same order.

A test should pin down a few things. After construction with N grids, `m_vArr` and the list have equal counts and matching names at each index. Adding and then deleting keeps the counts equal. The buttons are disabled exactly when the list is empty, including right after construction with zero grids. Pressing delete or properties with no selection shows the prompt and changes nothing. A cancelled delete still raises `PageChange`, and a cancelled create does not.

@@ -23,8 +23,9 @@
 		/// </summary>
 		private GeoStarCore.IElement m_Ele = null;
 		/// <summary>
-		/// Runs parallel to lstGrids.Items; every add or remove must touch both at the same index,
-		/// or the selected name will point at the wrong grid.
+		/// Runs parallel to lstGrids.Items. Grids enter and leave only through AddGrid and
+		/// RemoveGridAt, which touch both lists at the same index so the selected name always
+		/// points at the right grid.
 		/// </summary>
 		private ArrayList m_vArr = null;
 		/// <summary>
@@ -74,15 +75,13 @@
 				// With no grids, delete and properties stay disabled until a new grid is created.
 				if (pMapGrids.Count == 0)
 				{
-					cmdDelGrid.Enabled = false;
-					cmdGridProp.Enabled = false;
+					UpdateGridButtons();
 					return;
 				}
 				for (int i = 0; i < pMapGrids.Count; i++)
 				{
 					pGrid = pMapGrids.get_MapGrid(i);
-					m_vArr.Add(pGrid);
-					this.lstGrids.Items.Add(pGrid.Name);
+					AddGrid(pGrid);
 				}
 			}
 			catch (Exception e)
@@ -100,11 +99,8 @@
             // PageChange.
             if (pGridCrt.ShowDialog() == DialogResult.OK)
             {
-                GeoStarCore.IMapGrid pNewGrid = pGridCrt.GetMapGrid();
-                m_vArr.Add(pNewGrid);
-                lstGrids.Items.Add(pNewGrid.Name);
-                cmdDelGrid.Enabled = true;
-                cmdGridProp.Enabled = true;
+                AddGrid(pGridCrt.GetMapGrid());
+                UpdateGridButtons();
                 SendPageChange();
             }
 			
@@ -112,23 +108,14 @@
 
 		private void cmdDelGrid_Click(object sender, System.EventArgs e)
 		{
-			if (lstGrids.SelectedItem == null)
-			{
-				GeoStarDesktop6.CLayout.m_Help.MsgBox("请先选择格网!", "提示");
+			if (!CheckGridSelected())
 				return;
-			}
 			if (MessageBox.Show("是否删除" + lstGrids.SelectedItem.ToString(), "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
 			{
 				// SelectedIndex gives the same position in m_vArr because the two lists are kept
 				// parallel.
-				int index = this.lstGrids.SelectedIndex;
-				m_vArr.RemoveAt(index);
-				this.lstGrids.Items.RemoveAt(index);
-                if (lstGrids.Items.Count == 0)
-                {
-                    cmdDelGrid.Enabled = false;
-                    cmdGridProp.Enabled = false;
-                }
+				RemoveGridAt(this.lstGrids.SelectedIndex);
+				UpdateGridButtons();
 			}
             // PageChange is raised even when the delete prompt is cancelled.
             SendPageChange();
@@ -136,11 +123,8 @@
 
 		private void cmdGridProp_Click(object sender, System.EventArgs e)
 		{
-			if (lstGrids.SelectedItem == null)
-			{
-				GeoStarDesktop6.CLayout.m_Help.MsgBox("请先选择格网!", "提示");
+			if (!CheckGridSelected())
 				return;
-			}
 			// The grid object itself goes to the Property dialog in a one-item ArrayList, and no
 			// PageChange is raised afterwards.
 			object o = m_vArr[lstGrids.SelectedIndex];
@@ -166,6 +150,47 @@
 		{
 			if (PageChangeEvent != null)
 				PageChangeEvent(this, null);
+		}
+
+		/// <summary>
+		/// Adds a grid to m_vArr and its name to lstGrids at the same index.
+		/// </summary>
+		private void AddGrid(GeoStarCore.IMapGrid pGrid)
+		{
+			m_vArr.Add(pGrid);
+			this.lstGrids.Items.Add(pGrid.Name);
+		}
+
+		/// <summary>
+		/// Removes the grid at index from both m_vArr and lstGrids.
+		/// </summary>
+		private void RemoveGridAt(int index)
+		{
+			m_vArr.RemoveAt(index);
+			this.lstGrids.Items.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Delete and properties are usable only while at least one grid is listed.
+		/// </summary>
+		private void UpdateGridButtons()
+		{
+			bool bHasGrids = lstGrids.Items.Count > 0;
+			cmdDelGrid.Enabled = bHasGrids;
+			cmdGridProp.Enabled = bHasGrids;
+		}
+
+		/// <summary>
+		/// Shows the select-a-grid prompt and returns false when no grid is selected.
+		/// </summary>
+		private bool CheckGridSelected()
+		{
+			if (lstGrids.SelectedItem == null)
+			{
+				GeoStarDesktop6.CLayout.m_Help.MsgBox("请先选择格网!", "提示");
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
